The dialog looks up its title, body and button labels in two parallel copies, one for Romanic languages and one for the rest, down to the special case for an empty title. Anyone changing how a text is resolved must remember both copies, or the languages drift apart. The lookup rules should exist once, with every dialog showing exactly what it shows today.

The end of the configuration step branches on `IsRomanic`, and each branch does two jobs: it resolves four localization keys and it writes the results into its own set of fields. Only the second job depends on the script. The first is the same in both branches: `title` goes through a check against `string.Empty`, while `text`, `yes` and `no` go straight to `Get`. The comment explaining the empty title sits only in the Romanic branch, so a reader of the other one sees the same conditional with no explanation.

I want to resolve the four strings before the branch and leave each branch with plain assignments and its deactivation calls. The long `Singleton<DordaTo>.Instance.localization` chain then appears once, held in a local, and the comment about the empty title sits beside the only conditional it describes. I name the results `titleText`, `bodyText`, `yesLabel` and `noLabel`, which keeps them apart from the keys and from the `yesText` and `noText` fields.

The other obvious shape is a helper that takes a `TextMeshProUGUI` and a `Text`, fills one and hides the other. It would fold the deactivation calls in as well, but it would interleave filling and hiding field by field, and the two branches read clearly once the lookups are gone. I also don't want to replace the hiding with a `SetActive` driven by the flag on both sets: the present branches only ever deactivate the unused set, and activating the used one would be new behaviour.

Two inputs show the equivalence. With an empty `title`, the present lines skip the lookup and put an empty string into `dialogUpperText` or `dialogUpperTextNonRomanic`; under the new lines `titleText` is empty, again without a call to `Get`, and the chosen branch assigns it. With `yes` holding the key "yes", both versions call `Get("yes")` once and the result lands in `yesText` for a Romanic localization and in `yesTextNonRomanic` otherwise. The body and the buttons keep their lack of a guard, so an empty key there still reaches `Get` as it does now. Adding a guard would be a different change.

The lookups keep their order of title, body, yes, no, but `IsRomanic` is now read after them instead of before, and no field is written until all four are done. That matters only if `Get` switches the language or throws; the first is improbable for a lookup, though I should check it. A test should run the dialog once with a Romanic localization and once without, compare the four filled fields with the expected strings, confirm the opposite set is inactive, and include an empty title to pin down that it clears the field without a lookup.

@@ -107,15 +107,23 @@
                     break;
             }
 
+            var localization = Singleton<DordaTo>.Instance.localization;
+
+            // The texts are the same for both sets of fields; only the target differs.
+            // An empty title key skips the lookup and clears the title.
+            string titleText = (title != string.Empty) ? localization.Get(title) : string.Empty;
+            string bodyText = localization.Get(text);
+            string yesLabel = localization.Get(yes);
+            string noLabel = localization.Get(no);
+
             // All eight text references must be assigned, because the unused set is deactivated
             // without null checks.
-            if (Singleton<DordaTo>.Instance.localization.IsRomanic)
+            if (localization.IsRomanic)
             {
-                // An empty title key skips the lookup and clears the title.
-                this.dialogUpperText.text = (title != string.Empty) ? Singleton<DordaTo>.Instance.localization.Get(title) : string.Empty;
-                this.dialogText.text = Singleton<DordaTo>.Instance.localization.Get(text);
-                this.yesText.text = Singleton<DordaTo>.Instance.localization.Get(yes);
-                this.noText.text = Singleton<DordaTo>.Instance.localization.Get(no);
+                this.dialogUpperText.text = titleText;
+                this.dialogText.text = bodyText;
+                this.yesText.text = yesLabel;
+                this.noText.text = noLabel;
 
                 dialogUpperTextNonRomanic.gameObject.SetActive(false);
                 dialogTextNonRomanic.gameObject.SetActive(false);
@@ -124,10 +132,10 @@
             }
             else
             {
-                this.dialogUpperTextNonRomanic.text = (title != string.Empty) ? Singleton<DordaTo>.Instance.localization.Get(title) : string.Empty;
-                this.dialogTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(text);
-                this.yesTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(yes);
-                this.noTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(no);
+                this.dialogUpperTextNonRomanic.text = titleText;
+                this.dialogTextNonRomanic.text = bodyText;
+                this.yesTextNonRomanic.text = yesLabel;
+                this.noTextNonRomanic.text = noLabel;
 
                 dialogUpperText.gameObject.SetActive(false);
                 dialogText.gameObject.SetActive(false);
